An extended ratios response may have no benchmark or no ratio rows, and protobuf already hands an empty row list back as null. JSON output silently leaves such a null out, yet reading that JSON fails because both values are mandatory there. JSON responses with either value missing or null should be readable. Consumers should also get a simple answer to whether a benchmark and any rows are present, whichever format the response arrived in. Written output must stay unchanged.

The two members that matter are benchmark and dataList. Both are optional in protobuf (IsRequired = false) and nullable in XML, but their JsonProperty attributes combine NullValueHandling.Ignore with Required.Always. Those two settings work against each other. On writing, Ignore drops a null member without complaint. On reading, Always makes Json.NET throw when the property is missing. So the message can produce JSON that it refuses to read back.

This is easy to reach. The class comment already says that an empty list writes nothing in protobuf and comes back as null. Take a response with benchmark "INDEX" and an empty dataList: after a protobuf round trip dataList is null, the JSON then holds benchmark but no dataList, and deserializing it throws a JsonSerializationException. With Required.Default on both members the same JSON reads, with benchmark "INDEX" and dataList null. JSON holding "benchmark": null is rejected today as well; under the new setting the null is ignored and the member stays null.

I prefer relaxing the read side to forcing values on the write side. Writing an explicit null would change the JSON that existing clients receive, and Required.Always would still reject it. Replacing null with an empty list would alter what callers see in dataList and would do nothing for benchmark. Required.Default is also what quoteData, right above, already uses, so the optional parts of the message end up following one rule. The Ignore setting stays, so written JSON is the same as before, and the tags 2003 and 2004 and the XML attributes are untouched.

Once absent values are legitimate, a consumer has to cope with two shapes of "no rows": null from protobuf or from JSON without the property, and an empty list from JSON holding []. I add HasRows and HasBenchmark so that the answer does not depend on the route. HasRows is false for null and for a list with Count 0, and true from one row on. HasBenchmark is false for null and for an empty string; a string of blanks still counts as a benchmark, because I don't want to judge the content here. I make them methods rather than properties because Json.NET would write a public getter by default, and none of the three serializers treats a plain method with such a name as data.

The type is registered as a subtype through ProtoInclude with number 164, and that registration keeps working since neither the type name nor any member changes. One thing still has to be checked: the Generator and Document attributes suggest that some tool probably reads these members by reflection, and if it derives "mandatory" from the Json setting, its output will now show both as optional, which is correct. The comments should also state that both values may be absent.

Tests should pin down that JSON without benchmark, without dataList, and with explicit nulls for them deserializes; that a message with both null writes neither property; that an empty list sent through protobuf and then JSON is readable and gives HasRows false; and that one row and a non-empty benchmark give true from both methods.

@@ -2,6 +2,7 @@
  * Carries an extended ratios response: a required header, instrument and quote data for one
  * instrument, a benchmark string and a list of ratio rows. It derives from BlockTypeMessage and
  * implements IResponseMessage. Its dataList holds one MSCExtendedRatiosElementMessage per row.
+ * A response may come without a benchmark and without any rows.
  */
 namespace Raldator.DataCore.RequestData.ProtoBuf.V2 {
     using System;
@@ -18,7 +19,9 @@
     /// the header has a non-nullable XML element, so a null header is left out of XML while other
     /// null members are written as nil. Because XmlElement sits on a list, dataList is written to
     /// XML as repeated dataList elements with no wrapper. In protobuf an empty list writes nothing,
-    /// so after a round trip it comes back as null rather than empty.
+    /// so after a round trip it comes back as null rather than empty. In JSON the benchmark and the
+    /// dataList may be missing or null; they are then read as null, and a null one is not written.
+    /// Use HasBenchmark and HasRows to ask for them independently of the format.
     /// </summary>
     [ProtoContract()]
     [Platform(Availability = PlatformAvailability.MobileMiddleware)]
@@ -38,13 +41,30 @@
   /// </summary>
         [Generator()] [ProtoMember(2002)][JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required=Required.Default)] [XmlElement(IsNullable=true)]  [Document(Comment="Quote Data")]  public Raldator.DataCore.RequestData.ProtoBuf.V2.Search.GeneralSearchQuoteDataMessage quoteData { get; set; }
 /// <summary>
-  /// benchmark.
+  /// benchmark. Null if the response has none.
   /// </summary>
-        [Generator()] [ProtoMember(2003, IsRequired = false)][JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Always)]  [XmlElement(IsNullable = true)]  [Document(Comment="benchmark.")]  public String benchmark { get; set; } 
+        [Generator()] [ProtoMember(2003, IsRequired = false)][JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]  [XmlElement(IsNullable = true)]  [Document(Comment="benchmark.")]  public String benchmark { get; set; } 
 /// <summary>
-  /// dataList.
+  /// dataList. Null or empty if the response has no rows.
   /// </summary>
-        [Generator()] [ProtoMember(2004, IsRequired = false)][JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Always)]  [XmlElement(IsNullable = true)]  [Document(Comment="dataList.")]  public List<MSCExtendedRatiosElementMessage> dataList { get; set; } 
+        [Generator()] [ProtoMember(2004, IsRequired = false)][JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]  [XmlElement(IsNullable = true)]  [Document(Comment="dataList.")]  public List<MSCExtendedRatiosElementMessage> dataList { get; set; } 
+
+        /// <summary>
+        /// Tells whether the response names a benchmark. Null and the empty string count as none.
+        /// </summary>
+        public bool HasBenchmark()
+        {
+            return !String.IsNullOrEmpty(benchmark);
+        }
+
+        /// <summary>
+        /// Tells whether the response carries at least one ratio row. A null dataList and an empty
+        /// one give the same answer, since protobuf does not keep them apart.
+        /// </summary>
+        public bool HasRows()
+        {
+            return dataList != null && dataList.Count > 0;
+        }
 
     }
 }
